A message can only take binary content from the start of an array, or as a whole array. When the payload sits in the middle of a larger buffer, callers must cut it out themselves first. Let a message be created from, and refilled with, any section of an array, with its tag given at creation.

Today the byte content comes in by two routes. Construction hands the buffer an array and arrayLength through SetContentBytes, which has a length but no start position, and SetBytes passes its whole array to SetAllContent. Neither can say "these bytes, from here". Reading is already more flexible: SoapClient fetches content in pieces with GetBytes(offset, length2). A caller holding a payload behind a header therefore has to allocate and copy before it can store anything.

I want the section given as a start index and a count, because that is how callers already read content back. The new SetBytes overload copies the section into its own array and passes that to SetAllContent, the call the existing setter already makes. I could reuse SetContentBytes with a shifted array, but that needs the same copy, and whether it fully replaces content already stored would still have to be checked. The new constructor sets the same UTF-8 encoding and then goes through the overload, so the range is handled in one place. It also takes the tag, since SoapClient already creates text messages with one, and binary content should not need a separate SetTag call.

Take a ten-byte array holding 0 to 9, of which only 4, 5 and 6 are wanted. SetBytes(v) stores all ten bytes. SetBytes(v, 4, 3) passes exactly 4, 5, 6 to the buffer. With start 8 and count 4 the section runs past the end, so Array.Copy throws an ArgumentException; that happens before SetAllContent is reached, so the earlier content survives. A negative count fails even sooner, when the array is allocated. A count of 0 hands over an empty array.

The existing constructor and the one-argument SetBytes keep their signatures and bodies, so present callers are unaffected. Tests should pin down a middle section through both new entry points, the tag given at creation, a section that reaches exactly the end of the array, and an out-of-range section leaving the old content in place. One more should change the source array afterwards and confirm that the message does not follow.

@@ -36,6 +36,16 @@
    		_label = label;
    		_buffer.WithEncoding("UTF-8");
    		_buffer.SetContentBytes(b, arrayLength);
+   	}
+   	
+   	/// <summary>
+   	/// Creates a new message from a section of <paramref name="b"/>, with the given label and tag.
+   	/// </summary>
+   	public TextMessage(string label, byte[] b, int startIndex, int count, string tag) {
+   		_label = label;
+   		_buffer.WithEncoding("UTF-8");
+   		SetBytes(b, startIndex, count);
+   		_tag = tag;
    	}
    	
    	/// <summary>
@@ -90,6 +100,16 @@
    		_buffer.SetAllContent(v);
    	}
    	
+   	/// <summary>
+   	/// Replaces the content with <paramref name="count"/> bytes of <paramref name="v"/> starting at <paramref name="startIndex"/>.
+   	/// </summary>
+   	public void SetBytes(byte[] v, int startIndex, int count) {
+   		// The section is copied first, so a bad range throws before the stored content changes.
+   		byte[] section = new byte[count];
+   		System.Array.Copy(v, startIndex, section, 0, count);
+   		_buffer.SetAllContent(section);
+   	}
+   	
    	public void SetTag(string v) {
    		_tag = v;
    	}
